In the import settings area, once a user has changed values or bound columns, there is no way to go back. Saved entries are put onto the settings only while the area is being built, and the starting values are kept nowhere. Offer two actions the screen can bind to. One returns every editable cell and general setting to the value it has without saved settings, with no column bound. The other brings back the saved entries, and is available only when saved settings were supplied. Opening the area must fill in the same values as today.

The settings area is filled once, inside Init. It builds the editable components, then clears and refills Settings, and each of the two builders applies the saved context to the view models it has just made. After that nothing in these methods touches the values again. A user who experiments with the font, the cut option or a column binding has to undo each choice by hand and remember what it was.

There are two distinct things a user may want back. One is the state the template gives, with nothing imported or saved on top. The other is the state the area opens with when a saved context is supplied. Both exist for a moment during Init: the first just before the restoring loop runs, the second just after it. Neither can be asked for later, because the loops sit inside the builders and the starting values are overwritten in place.

The missing piece for the first action is a record of the starting values. I keep a dictionary from each setting view model to the value it holds right after creation, before any saved entry is applied. Reading the value back from the view model, rather than listing the ten defaults again, means a later change to a default is picked up without a second place to maintain. It also covers the marker length, whose default depends on the frame and is not one fixed constant.

The obvious alternative is to run the builders again with a null context, since they already accept one. I decide against it. Fresh editable components start at their initial position, and the component builder adds MarkerHeight for a back-side item, so a rebuild while the user is looking at the other side would probably put the cells out of step with the preview. It would also replace objects the screen is bound to. Writing into the existing view models leaves positions, sizes and the enabled state untouched.

The second action needs the restoring loops outside the builders, so I move each loop into its own method together with its null check. Each builder calls its method at the same point where the loop stands today, after all its view models exist and before the list is returned. Init therefore applies the same entries in the same order, and a saved list that is too short still fails at the same moment. The requirement that the saved lists match by position stays, along with the comments that explain it.

Restoring cannot simply run those loops over the current state. A null saved entry keeps whatever the view model holds. During Init that is the default, but later it would be the user's edit. An entry with a constant value probably also leaves an already selected column alone. So the restore action first puts everything back to the template values and then applies the saved entries, which gives it the same starting point as Init.

Take the orientation setting, which starts at cutSettingFromTemplate, and suppose its saved entry is the constant "Vertical". Init leaves it at "Vertical". The user then picks "Horizontal". Under the present lines it stays at "Horizontal" until the user changes it back or the area is initialised again. With the new behaviour, resetting gives cutSettingFromTemplate, and restoring gives "Vertical", whichever of the two is used first.

Now take an editable cell whose saved entry is null, and which the user binds to a column. Today the binding stays. Resetting sets SelectedColumn to null and writes the recorded starting value. Restoring does the same for this cell, because the null entry then changes nothing. Without the preliminary reset, restoring would leave the column bound, which is plainly not the state the area opened with.

Within the reset I clear the column first and write the value second. A setter for the column may well react by touching the value, so the value should have the last word. I believe the existing restore of a single entry works in that order too, so both paths behave alike. Disabled cells are included: they get their own starting value back, and their enabled flag is not changed.

The dictionary must not outlive the view models it describes. Init clears it just before the components are rebuilt, so repeated calls do not accumulate entries for discarded objects. Both builders fill it again before Init ends, and every view model in the two collections has an entry by then. Before the first Init both collections are empty, so a reset loops over nothing and does no harm.

Availability differs between the two actions. Resetting is always sensible, so its command has no condition. Restoring has a meaning only when a context exists, so its command checks the stored context, and Init announces the change once both collections are filled. If a later Init passes null, the command becomes unavailable. I use the plain DelegateCommand from Prism, since the library is already in use here and neither action takes a parameter, unlike the side command.

The class is registered in the container behind IGridReliantSettingsAreaViewModel. I leave that interface alone, because bindings resolve against the actual object and the registration keeps working as it is. The screen still needs two buttons bound to the new commands, which belongs to the view. If some other code wants to trigger the actions through the interface, it can be extended then.

One consequence deserves mention: resetting to the template also drops the column bindings of the cells, not just the font and cut choices. That is what the template state means, and the saved bindings can be brought back with the other action when there are any. Errors from an earlier validation may stay on the view models until validation runs again; I have not checked whether they clear when a value changes, so that should be looked at on the screen.

Tests should initialise the area with a saved context, change a general setting and a cell's column, and check both outcomes, including a null saved entry and a constant entry on a setting that has since been bound. They should confirm that both commands keep the same view model instances and leave Top alone, also after a side change. A further case should check that restoring is unavailable after Init with a null context and becomes available after Init with a real one.

@@ -27,6 +27,7 @@
 using Ralsalor.Domain.Entities.AppSettings;
 using Ralsalor.Printing.GridReliant.Navigator;
 using Ralsalor.Printing.GridReliant.Properties;
+using Prism.Commands;
 using Prism.Mvvm;
 using IComponentSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings;
 using IEditableGridComponentSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IEditableGridComponentSettings;
@@ -74,6 +75,11 @@
 		private IList<IComponentSettings> _settings;
 		private IGridReliantSettingsContext _settingsContext;
 		/// <summary>
+		/// Value each setting view model holds right after creation, before a saved context is
+		/// applied; it is what ResetToTemplateCommand writes back.
+		/// </summary>
+		private readonly IDictionary<IMarkerSettingsViewModel, string> _templateValues = new Dictionary<IMarkerSettingsViewModel, string>();
+		/// <summary>
 		/// Currently displayed marker side, compared with MarkerArea.Back; it starts at 0 and
 		/// changes only through SideChangedCommand.
 		/// </summary>
@@ -141,6 +147,9 @@
 			// The command can always execute; repeated or empty side values are filtered in the
 			// handler instead.
 			SideChangedCommand = new StructDelegateCommand<int>(OnSideChangedCommandExecuted, e => true);
+			ResetToTemplateCommand = new DelegateCommand(OnResetToTemplateCommandExecuted);
+			// Without a saved context there is nothing to go back to, so the command is disabled.
+			RestoreSavedCommand = new DelegateCommand(OnRestoreSavedCommandExecuted, () => _settingsContext != null);
 			Settings = new ObservableCollection<IMarkerSettingsViewModel>();
 			EditableComponents = new ObservableCollection<IGridMarkerSettingsViewModel>();
 			Images = new ObservableCollection<IMarkerCanvasImageViewModel>();
@@ -227,11 +236,15 @@
 			// announced here.
 			RaisePropertyChanged(nameof(IsDoubleHeader));
 			InitGridPictureVm();
+			// The view models of a previous Init are discarded below, and their recorded values
+			// go with them.
+			_templateValues.Clear();
 			InitEditableComponents();
 			Settings.Clear();
 			// Settings is cleared and refilled in place rather than replaced, so bindings to the
 			// same collection stay valid across repeated Init calls.
 			Settings.AddRange(AddInitSettings(frameSettings, settingsContext));
+			RestoreSavedCommand.RaiseCanExecuteChanged();
 		}
 
 		private void InitEditableComponents()
@@ -478,23 +491,11 @@
 					viewModel.Top += MarkerHeight;
 				}
 
+				_templateValues[viewModel] = viewModel.Value.Value;
 				result.Add(viewModel);
 			}
 
-			if (context == null)
-			{
-				return result;
-			}
-
-			var textBoxes = context.TextBoxes;
-
-			// Saved text-box contexts are paired with the filtered components by index, so
-			// context.TextBoxes must list them in the same order and have at least as many entries
-			// as result.
-			for (int i = 0; i < result.Count; i++)
-			{
-				AddValueToSettings(result[i], textBoxes[i]);
-			}
+			RestoreComponentValues(result, context);
 
 			return result;
 		}
@@ -555,20 +556,87 @@
 			dataImportSettings.Add(_markerSettingsViewModelFactory.CreateFor(Resources.DataImportOrientation,
 								   Resources.DataImportOrientationDescription,
 								   _markerSettingsViewModelFactory.CreateComboSettingsValue(cutSettingFromTemplate, _orientationDictionary)));
+			// The defaults are recorded before the saved values overwrite them.
+			foreach (var setting in dataImportSettings)
+			{
+				_templateValues[setting] = setting.Value.Value;
+			}
+
+			RestoreSettingValues(dataImportSettings, context);
+
+			return dataImportSettings;
+		}
+
+		/// <summary>
+		/// Applies the saved text-box contexts to the editable components; without a saved context
+		/// the components keep their values.
+		/// </summary>
+		private void RestoreComponentValues(IList<IGridMarkerSettingsViewModel> components, IGridReliantSettingsContext context)
+		{
 			if (context == null)
 			{
-				return dataImportSettings;
+				return;
+			}
+
+			var textBoxes = context.TextBoxes;
+
+			// Saved text-box contexts are paired with the filtered components by index, so
+			// context.TextBoxes must list them in the same order and have at least as many entries
+			// as components.
+			for (var i = 0; i < components.Count; i++)
+			{
+				AddValueToSettings(components[i], textBoxes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved contexts to the general settings; without a saved context the settings
+		/// keep their values.
+		/// </summary>
+		private void RestoreSettingValues(IList<IMarkerSettingsViewModel> settings, IGridReliantSettingsContext context)
+		{
+			if (context == null)
+			{
+				return;
 			}
 
 			var textSettingsList = context.Settings;
-			// context.Settings must have an entry for each of the ten settings, in the same order
-			// as they were added above.
-			for (var setting = 0; setting < dataImportSettings.Count; setting++)
-			{
-				AddValueToSettings(dataImportSettings[setting], textSettingsList[setting]);
-			}
-
-			return dataImportSettings;
+			// context.Settings must have an entry for each of the ten settings, in the order in
+			// which AddInitSettings creates them.
+			for (var i = 0; i < settings.Count; i++)
+			{
+				AddValueToSettings(settings[i], textSettingsList[i]);
+			}
+		}
+
+		private void OnResetToTemplateCommandExecuted()
+		{
+			ResetToTemplateValues(EditableComponents);
+			ResetToTemplateValues(Settings);
+		}
+
+		private void OnRestoreSavedCommandExecuted()
+		{
+			// A null saved entry leaves its view model untouched, so everything goes back to the
+			// template first; otherwise the user's edits would survive on such settings.
+			ResetToTemplateValues(EditableComponents);
+			ResetToTemplateValues(Settings);
+			RestoreComponentValues(EditableComponents, _settingsContext);
+			RestoreSettingValues(Settings, _settingsContext);
+		}
+
+		/// <summary>
+		/// Writes the recorded values into the existing view models instead of rebuilding them, so
+		/// their position on the displayed side and their enabled state are kept.
+		/// </summary>
+		private void ResetToTemplateValues(IEnumerable<IMarkerSettingsViewModel> settings)
+		{
+			foreach (var setting in settings)
+			{
+				// The column is released before the value is written, so the value is set last.
+				setting.SelectedColumn = null;
+				setting.Value.Value = _templateValues[setting];
+			}
 		}
 
 		/// <summary>
@@ -633,6 +701,18 @@
 		public StructDelegateCommand<int> SideChangedCommand { get; }
 
 		/// <summary>
+		/// Returns all editable components and general settings to the values they have without a
+		/// saved context, with no column bound.
+		/// </summary>
+		public DelegateCommand ResetToTemplateCommand { get; }
+
+		/// <summary>
+		/// Discards the user's changes and applies the saved context passed to Init again; disabled
+		/// when Init received none.
+		/// </summary>
+		public DelegateCommand RestoreSavedCommand { get; }
+
+		/// <summary>
 		/// Uses IList.IndexOf, so a column not present in the current list yields -1.
 		/// </summary>
 		public int GetColumnIndex(IRadColumnViewModel columnViewModel)
